Saving a backup definition under a new file name silently redirects its relative targets. They are stored as text and resolve against the folder of the definition file, so a copy saved in another folder backs up somewhere else. Callers need a way to ask, when saving, that targets keep pointing at the directories they point at now. They should stay relative where that works and become absolute where it does not. Targets that would not move, empty ones, and those of a never-saved definition keep their text. A failed save must leave the definition as it was. Existing saves behave as before.

Write serializes the definition and then assigns FileName. The targets go into the XML exactly as they are stored, and the header comment says that relative ones resolve against the folder of FileName. So the last assignment in Write does more than record where the file went: it also changes what every relative target means. The comment above that assignment already admits this.

Take a definition whose FileName is D:\defs\daily.hbd with the single target backup\daily. It resolves to D:\defs\backup\daily. After Write("D:\archive\daily.hbd") the stored text is still backup\daily, but it now resolves to D:\archive\backup\daily. Nothing tells the caller that the backup has a new destination.

This matters because the resolved paths are what a run works with: BackupRunDefinitionTO reads BackupDefinition.TargetDirectoriesAbsolute to get its target directories. After such a save, a run probably finds no earlier backup sets in the new place and starts from nothing there, while the old sets sit unused in the old one.

The present behaviour is also useful, though. Someone who moves a definition together with its backup folder, say on a portable drive, wants the relative text to stay as it is. For that reason I do not change what the two existing Write methods do. I add an overload with a required bool, keepTargetLocations, and passing false simply forwards to the ordinary Write. Because the bool is required, a call such as Write(filename) or Write(filename, fileSystem) still binds to the method it binds to today.

A caller could try to do this alone by making the targets absolute before saving. That loses the relative form even when the new folder sits right beside the old one, and it leaves the caller to undo everything when the save fails. The class already has MakeDirRelative, which works against FileName, so the knowledge needed to do it properly is here.

The order of steps is the heart of it. The resolved locations have to be read while FileName still has its old value. Then FileName takes the new value, and the targets are resolved again. Any entry whose resolved path differs from the remembered one is a target that would move, and only those entries are rewritten.

Comparing resolved paths saves me from classifying the stored text. An absolute target resolves to the same place under both names, so it is never touched, even if it contains environment variables or drive labels. A save into the same folder under another file name moves nothing, so a relative target with a variable in it keeps that variable instead of being replaced by its expanded form. The comparison ignores case, because a folder spelled D:\Defs in one place and d:\defs in another is one folder on Windows.

For an entry that would move, I hand the remembered location to MakeDirRelative, which by then sees the new FileName. In the example the stored text becomes something like ..\defs\backup\daily, and from D:\archive that leads back to D:\defs\backup\daily. The exact spelling is up to the path helper, so a test should check the resolved path rather than the separators or dots.

A relative form does not always exist. When the new file lies on another drive, MakeDirRelative may hand back the path it was given, in which case it passes through DriveUtilities.ReplaceDriveLetter, probably to store a drive label. Rather than trust every such form, I resolve the targets once more after rewriting them, and any that still miss their remembered location are stored as the plain absolute path. With E:\copy\daily.hbd as the new name, the target therefore ends up either in a form that resolves to D:\defs\backup\daily or as that very path.

An empty result needs separate care. If the target is exactly the folder of the new file, the relative path may come back empty, and an empty entry would read as no target at all. In that case I store the absolute location straight away. Entries that are null or empty beforehand are skipped, since they name no directory worth preserving.

A definition that has never been saved has no FileName, so its relative targets have no location yet. Their remembered form is not absolute, and I leave such entries alone; they get their first meaning from the folder of the first file, just as with an ordinary save. The same check covers a definition whose own file name is relative, where the resolved target is probably not absolute either.

Failure is the part that a careless version gets wrong. The ordinary Write assigns FileName only after serialization, so a failed save leaves the object untouched. The new path has to change FileName and TargetDirectories before writing, because the serializer reads the targets from this object and they are adjusted against the new FileName. I keep both old values, restore them in a catch block and rethrow, so the caller gets the original exception and a definition that still describes the old file. The rewriting works on a clone of the array, which is what makes the saved reference safe to put back.

One visible effect remains: anything listening for property changes probably sees the new FileName shortly before the adjusted targets. I accept that, since the alternative is passing a base folder through every path helper just to hide a brief intermediate state. The stored format is unchanged, because a rewritten target is still an ordinary string in the targets array. Four comments need correcting as well, namely the header, the one on FileName, the one saying that targets are serialized exactly as given and the one above the FileName assignment in Write.

Tests should pin the resolved path before and after a save to a sibling folder and to another drive, and the unchanged text for a same-folder save with a variable in the target. They should also check null and empty slots, a definition without a FileName, and a file system that throws on opening, after which FileName and TargetDirectories hold their old values. A last case with keepTargetLocations set to false should show backup\daily stored unchanged.

@@ -5,8 +5,10 @@
  * registered property definitions, while the absolute-target properties and the TargetDirectory
  * helpers are computed from the stored target array on each call. Relative targets resolve against
  * the folder of FileName, which is not part of the XML and is set by Write and Read after they
- * succeed. FindAllBackupDefinitions walks a directory tree, optionally in parallel, and adds every
- * readable definition file to one shared, locked list.
+ * succeed. Saving to another folder therefore redirects relative targets, unless the Write overload
+ * with keepTargetLocations is used, which rewrites them so that they still name the same
+ * directories. FindAllBackupDefinitions walks a directory tree, optionally in parallel, and adds
+ * every readable definition file to one shared, locked list.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,7 @@
 
       /// <summary>
       /// Not written to XML; Write and Read set it, and it is the base for resolving relative
-      /// targets.
+      /// targets. Changing it changes the directories that relative targets resolve to.
       /// </summary>
       [DataMember]
       [XmlIgnore]
@@ -141,7 +143,8 @@
       public string[] TargetDirectories
       {
          // Values may be relative, or may contain environment variables or drive labels; they are
-         // stored and serialized exactly as given.
+         // stored and serialized exactly as given. Only Write with keepTargetLocations rewrites
+         // them, and only those that would resolve to another directory after the save.
          get => GetPropertyValue<string[]>(TARGET_DIRECTORIES_PROPERTY);
          set => SetPropertyValue(TARGET_DIRECTORIES_PROPERTY, value);
       }
@@ -271,6 +274,63 @@
       }
 
       /// <summary>
+      /// Sets FileName and rewrites the targets that would move with it, so that they still resolve
+      /// to the same directories. They stay relative where possible and become absolute otherwise.
+      /// </summary>
+      private void ChangeFileNameKeepingTargets(string filename)
+      {
+         // Resolved against the old FileName, so this has to be read before FileName changes.
+         var locations = TargetDirectoriesAbsolute;
+         FileName = filename;
+
+         var movedTargets = FindMovedTargets(locations);
+         if (movedTargets.Count == 0) return;
+
+         // The clone keeps the old array intact, so the caller can restore it.
+         var targets = (string[]) TargetDirectories.Clone();
+         foreach (var i in movedTargets)
+         {
+            var relative = MakeDirRelative(locations[i]);
+            // An empty entry would read as no target at all.
+            targets[i] = string.IsNullOrEmpty(relative) ? locations[i] : relative;
+         }
+         TargetDirectories = targets;
+
+         // Whatever still misses its directory has no usable relative form.
+         movedTargets = FindMovedTargets(locations);
+         if (movedTargets.Count == 0) return;
+
+         targets = (string[]) targets.Clone();
+         foreach (var i in movedTargets)
+         {
+            targets[i] = locations[i];
+         }
+         TargetDirectories = targets;
+      }
+
+      /// <summary>
+      /// Returns the indexes of the targets that no longer resolve to the given locations. Empty
+      /// targets and locations that are not absolute are never reported.
+      /// </summary>
+      private List<int> FindMovedTargets(string[] locations)
+      {
+         var result = new List<int>();
+         var targets = TargetDirectories;
+         var currentLocations = TargetDirectoriesAbsolute;
+         for (var i = 0; i < targets.Length; i++)
+         {
+            if (string.IsNullOrEmpty(targets[i]) || string.IsNullOrEmpty(locations[i])) continue;
+            // Without an old base folder a relative target has no location to keep.
+            if (!PathUtilities.IsAbsolute(locations[i])) continue;
+            if (!string.Equals(currentLocations[i], locations[i], StringComparison.OrdinalIgnoreCase))
+            {
+               result.Add(i);
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
       /// Gets or sets the second backup target directory.
 /// Note that it can be relative within the share. See IsTargetDirectory2Absolute to check if the path is relative.
 /// Use TargetDirectoriesAbsolute to get the absolute path.
@@ -517,6 +577,36 @@
          Write(FileName, fileSystem);
       }
 
+      /// <summary>
+      /// With keepTargetLocations, relative targets are adjusted to the folder of filename so that
+      /// they still name the directories they name now. Without it, this is the same as
+      /// Write(filename, fileSystem). If writing fails, FileName and the targets are restored.
+      /// </summary>
+      public void Write(string filename, bool keepTargetLocations, FileSystem fileSystem = null)
+      {
+         ArgumentChecker.CheckNotEmpty(filename, nameof(filename));
+         if (!keepTargetLocations)
+         {
+            Write(filename, fileSystem);
+            return;
+         }
+
+         var oldFileName = FileName;
+         var oldTargetDirectories = TargetDirectories;
+         try
+         {
+            // The serializer reads the targets from this object, so they change before writing.
+            ChangeFileNameKeepingTargets(filename);
+            Write(filename, fileSystem);
+         }
+         catch
+         {
+            FileName = oldFileName;
+            TargetDirectories = oldTargetDirectories;
+            throw;
+         }
+      }
+
       public void Write(string filename, FileSystem fileSystem = null)
       {
          ArgumentChecker.CheckNotEmpty(filename, nameof(filename));
@@ -549,7 +639,8 @@
             xml.Serialize(writer, this);
             writer.Close();
             // FileName changes only after serialization succeeds. Relative targets are stored as
-            // text, so after writing elsewhere they resolve against the new file's folder.
+            // text, so after writing elsewhere they resolve against the new file's folder. The
+            // overload with keepTargetLocations adjusts them before it calls this method.
             FileName = filename;
          }
       }
